Each skill damage multiplier has a display label and a theme colour, and the assistant panels paint themselves in that colour with the label as their title. Nothing tells a panel which text colour reads well on that colour. On the darker theme colours, RoyalBlue and MediumVioletRed, ordinary dark text is hard to read. Each multiplier should also supply a text colour chosen for its own theme colour, so panels can stay readable without each one judging contrast. Existing labels, theme colours, rates and rounding behaviour must stay exactly as they are.

The extension class gives each SkillDamage value three things: a label from `names`, a background colour from `colors` and a multiplier from `damageRate`. Each is a plain lookup into a private array indexed by `(int)sd`. The assistant panel sets `lblTitle.Text = _damageRate.Name()` and `BackColor = _damageRate.ThemeColor()`, so the label's text is drawn straight on the theme colour. Whatever foreground the label has is probably the control default, a dark text colour, and nothing here suggests otherwise.

That is fine for most entries. LightSkyBlue, White, Orange and LimeGreen are light, and dark text on them reads well. RoyalBlue for Skill2_5 and MediumVioletRed for Skill3_0 are dark and saturated, and black text on them has poor contrast. Chocolate for Skill2_0 is in between. Its perceived brightness is near the middle, but it is still lighter overall than the two dark ones, and black text holds up on it somewhat better than white.

The gap belongs in this file. The file already decides how each multiplier looks, and its theme colour only reads well when paired with a suitable foreground. If each panel works out the contrast itself, the rule ends up in several places, and nothing keeps it in step if someone later changes an entry in `colors`.

I could compute the text colour from the theme colour at call time, for example with a weighted brightness of R, G and B and a threshold. It avoids another table, but it has two drawbacks. The result near the threshold, Chocolate being the example, depends on the chosen weights and cut-off, and that choice sits hidden in arithmetic. `Color.GetBrightness` also exists, but it returns HSL lightness, and RoyalBlue's lightness comes out just above one half. A simple "lightness below 0.5 means white text" rule would therefore give RoyalBlue black text, which is the very case I want to fix. So an explicit table is clearer and more honest.

The file is already built around parallel arrays indexed by the enum's integer value, and its header comment warns that their order must follow the declaration order. A fourth array, `textColors`, in the same layout as `colors`, fits that pattern. Each entry carries a trailing comment naming the theme colour it pairs with, so a maintainer can check the two columns line by line. The entries are Black for the first five values and White for RoyalBlue and MediumVioletRed. The public accessor is `TextColor(this SkillDamage sd)`, placed directly after `ThemeColor` and returning `System.Drawing.Color` in the same way.

Adding an array makes some existing comments false, and they need correcting. The header says the three private arrays are parallel, and the enum's doc comment says that adding or reordering a member means editing all three arrays. Both become four, and the header's list of what each value provides gains the text colour. The summary above `Name` gives Skill2_5 as the worked example, mapping to index 5, RoyalBlue and 2.5. It should now also mention White text, so the example still describes every lookup.

Behaviour for out-of-range values stays consistent. A value outside 0 to 6 cast to the enum throws IndexOutOfRangeException in `Name`, `ThemeColor` and `DamageRate`. `TextColor` indexes the same way, so it throws the same exception, and its remarks say so rather than inventing a fallback. `IsCeiiling` is unaffected, as it works by switch and not by array. The other three arrays and their methods are not touched, so the panel's title text, the panel background, the critical assistant's `DamageRate` property assignment, and the ceiling and floor damage calculations in the common code all keep producing what they produce now.

Two examples. For `SkillDamage.Skill2_5`, today `ThemeColor()` returns RoyalBlue and there is no text colour to ask for; with the new lookup, `TextColor()` returns Color.White and `ThemeColor()` still returns RoyalBlue. For `SkillDamage.Skill1_0`, `ThemeColor()` returns Orange both before and after, and `TextColor()` returns Color.Black. For `(SkillDamage)7`, every array lookup including the new one throws.

The panel still has to set its label's ForeColor from `TextColor()` before the benefit shows on screen. That is a one-line follow-up in the panel and outside this file. Until then, adding the method changes nothing visible, which makes it safe to introduce on its own. No name, label or rate is saved anywhere by this, so no stored format is affected.

A test should assert that `textColors` has the same length as `colors`, `names` and `damageRate`, and that iterating over every declared SkillDamage value calls `TextColor()` without throwing. That catches a member added to the enum without a matching entry. It should pin the two dark entries, Skill2_5 and Skill3_0, to White and the rest to Black. It should also confirm that `TextColor` throws IndexOutOfRangeException for a value outside the declared range, as the other lookups do.

@@ -1,7 +1,8 @@
 /*
  * Seven damage multipliers and extension methods that give each one a display label, a theme
- * colour and a decimal rate. The three private arrays are parallel and indexed by the enum's
- * integer value, so their order must follow the enum's declaration order.
+ * colour, a text colour that stays readable on that theme colour and a decimal rate. The four
+ * private arrays are parallel and indexed by the enum's integer value, so their order must follow
+ * the enum's declaration order.
  */
 using System.Drawing;
 
@@ -13,7 +14,7 @@
     public enum SkillDamage
     {
         /// <summary>
-        /// Values are implicit, 0 through 6; adding or reordering a member means editing all three
+        /// Values are implicit, 0 through 6; adding or reordering a member means editing all four
         /// arrays at the same position.
         /// </summary>
         Skill0_5,
@@ -50,6 +51,17 @@
                                     Color.RoyalBlue,
                                     Color.MediumVioletRed };
 
+        // テーマカラー上の文字色（colors と同じ並び）
+        // 明るいテーマカラーには黒、暗いテーマカラーには白を使う
+        private static Color[] textColors =
+                    new Color[] {   Color.Black,    // LightSkyBlue
+                                    Color.Black,    // White
+                                    Color.Black,    // Orange
+                                    Color.Black,    // LimeGreen
+                                    Color.Black,    // Chocolate
+                                    Color.White,    // RoyalBlue
+                                    Color.White };  // MediumVioletRed
+
 
         // ダメージ倍率
         private static decimal[] damageRate = new decimal[]
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// A value outside 0 to 6 cast to the enum makes these throw IndexOutOfRangeException. For
-        /// example Skill2_5 is 5, giving the label at index 5, RoyalBlue and 2.5.
+        /// example Skill2_5 is 5, giving the label at index 5, RoyalBlue, White text and 2.5.
         /// </summary>
         public static string Name(this SkillDamage sd)
         {
@@ -69,6 +81,20 @@
         public static System.Drawing.Color ThemeColor(this SkillDamage sd)
         {
             return colors[(int)sd];
+        }
+
+        /// <summary>
+        /// テーマカラーを背景にしたときに読みやすい文字色
+        /// </summary>
+        /// <remarks>
+        /// Pair with ThemeColor: a control whose BackColor is ThemeColor() should use this as its
+        /// ForeColor. Like the other lookups, a value outside 0 to 6 throws IndexOutOfRangeException.
+        /// </remarks>
+        /// <param name="sd"></param>
+        /// <returns></returns>
+        public static System.Drawing.Color TextColor(this SkillDamage sd)
+        {
+            return textColors[(int)sd];
         }
 
         public static decimal DamageRate(this SkillDamage sd)
